Opening or closing one door of a linked pair carries over to the other, but locking does not. A door locked on one side can still be opened from its unlocked partner, which swings the locked side open with it. We want an opt-in setting, off by default, under which a lock or unlock on a door also applies to its linked partner, however it comes about. A key for either side should then work on both, and be used up only if its own lock says so. Lock events still fire only on the door acted on.

A linked pair of doors already moves as one. The summary on Open says a linked door follows, and SyncLinkedDoor resolves the transition target and copies IsOpen onto it. Nothing of the kind exists for the locked flag. SetUnlocked clears it on the target alone, Lock sets it on the target alone, and SetLocked writes it on the target alone.

The consequence is a lock that only holds from one direction. Take doors A and B, linked to each other, both closed and unlocked. A creature locks A, so A.IsLocked is true and B.IsLocked is still false. Someone at B opens B, whose own lock lets them pass, and SyncLinkedDoor then finds B open and A closed and sets A.IsOpen to true. A now stands open with its locked flag still set.

Some content may rely on this, for instance a door that is meant to be locked from outside and free from inside. So I don't want to change what pairs do by default. A static field on the service suits this, in the same spirit as OpenLockCheck, which is already a public static that the host can replace. LinkedDoorsShareLock starts as false, and every new path tests it before touching a partner.

The alternative I consider is an optional parameter on Lock, Unlock, SetLocked and Open. It would have to be threaded through each caller, and the game reaches these methods from queued actions and from script functions, so one forgotten call would leave a pair out of step again. Whether linked doors share a lock is a rule of the game being hosted, not a choice made per call, so one switch is the better fit.

Another alternative is to leave the flags alone and have Open ask whether either side is locked. That hides the truth from anything that reads a door's locked flag directly, and the script functions do read it. Copying the flag keeps each door's own state honest, and it is the same approach the open state already uses.

The copying goes into SyncLinkedLock, which takes any target and returns early when the setting is off, when the target is not a door, or when there is no partner. It writes and marks the partner only if the flag differs. To be sure that open state and lock state agree on who the partner is, I pull the three conditions at the top of SyncLinkedDoor into LinkedDoor: the target must be a Door, must not be the source, and must not be destroyed. SyncLinkedDoor keeps its own check that the open states differ, so its behaviour is the same.

Copying the flag alone creates a new problem with keys. Suppose A wants "cellar_key" and B wants "yard_key", and a creature holding only "cellar_key" locks A. With the setting on, B becomes locked too. If that creature walks round to B, the present lookup asks only for B's tag, finds nothing, and ends in FailToOpen. The person who locked the door would be shut out by their own lock. So a shared lock has to accept either key.

FindLockKey does that. It first asks FindKey for the target's own tag, exactly as today, and only when that finds nothing and the setting is on does it try the partner's tag. In the example it returns the cellar key at B, UnlockWithKey clears B's flag, and SyncLinkedLock clears A's. With the setting off it returns after the first lookup, so the result at B is still null. FindKey itself stays as it is, because script functions call it directly with a door's KeyName.

Those script functions deserve a follow-up. The ones that decide whether a door action is possible test only the door's own KeyName, so with the setting on they would say no to a creature carrying just the partner's key, even though Open would accept it. That is a conservative answer rather than a wrong opening, and it lies outside the door service, so I leave it for a separate look.

Key removal needs care for the same reason. UnlockWithKey currently reads AutoRemoveKey from the target. If the cellar key opens B, it is A's lock that should say whether the key is used up. FindLockKey therefore hands back the lock the key fits, and UnlockWithKey takes it as an optional last argument, falling back to the target when it is absent. A call that passes only the four present arguments gets the present answer. If both sides share a tag, the target's own lock wins, since it is asked first.

RefuseLockedOpen, Open, Unlock and Lock all need the wider lookup. RefuseLockedOpen matters most after Open itself: the approach to a door fails as soon as it returns true, so a narrower test there would refuse a creature that Open would let through. In Lock, holding either key skips the skill check, which matches what the key already means on its own side.

I deliberately keep KeyRequiredFlag and the skill difficulties per side. Lock and Unlock go on reading them from the door being worked on. A pair with a strict A and a lenient B can therefore be picked at B, and that now unlocks A as well. This admits nobody new, because a picked B can already be opened and takes A with it. Merging the two rule sets would mean deciding which side wins, and the setting's summary simply says these stay separate.

Events stay on the door that was acted on. The partner's flag is written directly, the way its open flag is, and it is written before OnLock or OnUnlock runs in Lock and SetUnlocked, so a script on the target already sees both sides agree. In SetLocked the event is deferred and the partner is brought along at once. That call sits outside the test for a changed flag, so setting a state that the target already has still realigns a partner that differs. This matters for a pair that is out of step when the setting is turned on, because nothing else aligns it until one of its locks next changes. A one-way link is followed only from the door that has it, again just as with opening.

Tests should pin both modes. With the setting off, locking A leaves B unlocked and B refuses the cellar key. With it on, Lock, Unlock, Open with a key and SetLocked each leave A and B with equal flags, and only the target receives its event. The cellar key used at B should be destroyed when A's AutoRemoveKey is set and kept when only B's is. Calling SetLocked with true on a locked A whose partner is unlocked should lock B, and a container should behave the same in both modes. Because the field is static, each test has to restore it to false afterwards.

@@ -26,6 +26,13 @@
     public static Func<World, Creature, GameObject, int, bool> OpenLockCheck =
         (world, c, target, dc) => world.System<SkillSystem>().OpenLockCheck(c, target, dc);
 
+    /// <summary>
+    /// When set, a door and its linked partner act as one lock: locking or unlocking a door carries
+    /// over to its partner, and a key for either side serves both. Off by default, so each side keeps
+    /// a lock of its own. Skill difficulties and the key-required flag always stay per side.
+    /// </summary>
+    public static bool LinkedDoorsShareLock = false;
+
     /// <summary>First key matching <paramref name="tag"/> carried or worn by <paramref name="c"/>,
     /// searching nested containers too. An empty tag matches nothing.</summary>
     public static Item FindKey(Creature c, string tag)
@@ -79,15 +86,15 @@
     {
         // This only reports the failure; it never unlocks, even for a creature that has the key.
         if (IsOpen(target) || target is not ILockable L || !L.IsLocked || by == target
-                || by is Creature C && FindKey(C, L.LockKeyTag) != null)
+                || by is Creature C && FindLockKey(world, C, target, out _) != null)
             return false;
         FailToOpen(world, target, by);
         return true;
     }
 
-    /// <summary>Open a door or container for <paramref name="by"/>: a locked one opens only with its key,
-    /// a trap may spring on the way, then the open animation and sound play, a linked door follows and
-    /// OnOpen fires.</summary>
+    /// <summary>Open a door or container for <paramref name="by"/>: a locked one opens only with its key
+    /// (or its partner's, see <see cref="LinkedDoorsShareLock"/>), a trap may spring on the way, then the
+    /// open animation and sound play, a linked door follows and OnOpen fires.</summary>
     public static bool Open(World world, GameObject target, GameObject by)
     {
         if (target is not Door && target is not Placeable) return false;
@@ -98,9 +105,10 @@
         if (target is ILockable L && L.IsLocked && by != target)
         {
             Creature C = by as Creature;
-            Item key = C != null ? FindKey(C, L.LockKeyTag) : null;
+            ILockable fits = null;
+            Item key = C != null ? FindLockKey(world, C, target, out fits) : null;
             // The unlock sticks even if a trap below then stops the door from opening.
-            if (key != null) UnlockWithKey(world, target, C, key);
+            if (key != null) UnlockWithKey(world, target, C, key, fits);
             else { FailToOpen(world, target, by); return false; }
         }
         // A sprung trap stops only a door from opening; a container goes on opening after its trap
@@ -167,13 +175,33 @@
     /// <summary>Doors and placeables share the open flag; anything else is never open.</summary>
     public static bool IsOpen(GameObject o) => o is Door d ? d.IsOpen : o is Placeable p && p.IsOpen;
 
+    /// <summary>The door that <paramref name="source"/>'s transition leads to, or null when there is
+    /// none, it is the source itself or it is destroyed.</summary>
+    static Door LinkedDoor(World world, Door source) =>
+        TransitionService.ResolveTarget(world, source) is Door linked && linked != source && !linked.IsDestroyed
+            ? linked : null;
+
+    /// <summary>Gives a door's transition partner the same locked flag while
+    /// <see cref="LinkedDoorsShareLock"/> is set; does nothing for a container.</summary>
+    static void SyncLinkedLock(World world, GameObject target)
+    {
+        if (!LinkedDoorsShareLock || target is not Door source || LinkedDoor(world, source) is not { } linked)
+            return;
+        // The flag is written directly, so the partner's own key rules, OnLock and OnUnlock are not
+        // run.
+        bool locked = ((ILockable)source).IsLocked;
+        var partner = (ILockable)linked;
+        if (partner.IsLocked == locked) return;
+        partner.IsLocked = locked;
+        world.MarkChanged(linked);
+    }
+
     /// <summary>Brings a door's transition partner to the same open state, side, animation and sound.</summary>
     static void SyncLinkedDoor(World world, Door source, GameObject by)
     {
         // Skipped when the partner already matches, so a pair of linked doors never bounces state
         // back and forth.
-        if (TransitionService.ResolveTarget(world, source) is not Door linked || linked == source || linked.IsDestroyed
-                || linked.IsOpen == source.IsOpen)
+        if (LinkedDoor(world, source) is not { } linked || linked.IsOpen == source.IsOpen)
             return;
         linked.IsOpen = source.IsOpen;
         // The partner takes the source's side number rather than one worked out from its own
@@ -303,12 +331,28 @@
         }
     }
 
-    static void UnlockWithKey(World world, GameObject target, Creature by, Item key)
+    /// <summary>The key <paramref name="c"/> has for the lock of <paramref name="target"/>, or null.
+    /// While <see cref="LinkedDoorsShareLock"/> is set, a key for a door's partner serves as well.
+    /// <paramref name="fits"/> is the lock that the returned key belongs to.</summary>
+    static Item FindLockKey(World world, Creature c, GameObject target, out ILockable fits)
+    {
+        // The target's own key is preferred, so its own lock decides whether that key is consumed.
+        fits = (ILockable)target;
+        Item key = FindKey(c, fits.LockKeyTag);
+        if (key != null || !LinkedDoorsShareLock || target is not Door d || LinkedDoor(world, d) is not { } linked)
+            return key;
+        fits = (ILockable)linked;
+        return FindKey(c, fits.LockKeyTag);
+    }
+
+    /// <summary>Unlocks the target with a key. <paramref name="fits"/> is the lock the key belongs to;
+    /// null means the target's own.</summary>
+    static void UnlockWithKey(World world, GameObject target, Creature by, Item key, ILockable fits = null)
     {
         Feedback(world, by, "Unlocked with " + key.Name.Resolve(world.Resources.Talk));
         SetUnlocked(world, target, by);
         // The key is consumed only after OnUnlock has run.
-        if (((ILockable)target).Lock.AutoRemoveKey) world.Destroy(key);
+        if ((fits ?? (ILockable)target).Lock.AutoRemoveKey) world.Destroy(key);
     }
 
     /// <summary>Clear the locked flag and fire OnUnlock.</summary>
@@ -316,6 +360,8 @@
     {
         ((ILockable)target).IsLocked = false;
         world.MarkChanged(target);
+        // Before the event, so an OnUnlock script sees both sides of a shared lock unlocked.
+        SyncLinkedLock(world, target);
         world.RunEvent(target, "OnUnlock", new EventContext().Set("UnlockedBy", by.Id));
     }
 
@@ -334,8 +380,8 @@
         // Unlike Open, a sprung trap does not end the attempt; only the target's destruction does.
         TrapSystem.TrySpring(world, target, c);
         if (target.IsDestroyed) return false;
-        Item key = FindKey(c, L.LockKeyTag);
-        if (key != null) UnlockWithKey(world, target, c, key);
+        Item key = FindLockKey(world, c, target, out ILockable fits);
+        if (key != null) UnlockWithKey(world, target, c, key, fits);
         else if (L.KeyRequiredFlag || !allowSkill)
         {
             if (target is Door)
@@ -371,7 +417,7 @@
             // lockable target.
             if (!L.Lock.Lockable) { Feedback(world, c, "This cannot be locked."); return false; }
             // Holding the key skips the check, even when a key is required.
-            if (FindKey(c, L.LockKeyTag) == null)
+            if (FindLockKey(world, c, target, out _) == null)
             {
                 if (L.KeyRequiredFlag || !OpenLockCheck(world, c, target, L.LockDC))
                 {
@@ -384,6 +430,8 @@
         if (IsOpen(target)) Close(world, target, by);
         L.IsLocked = true;
         world.MarkChanged(target);
+        // Before the event, so an OnLock script sees both sides of a shared lock locked.
+        SyncLinkedLock(world, target);
         world.RunEvent(target, "OnLock", new EventContext().Set("LockedBy", by.Id));
         return true;
     }
@@ -438,6 +486,9 @@
         if (target is not ILockable L) return;
         // The change mark is set only on a real change, but the event fires either way.
         if (L.IsLocked != locked) { L.IsLocked = locked; world.MarkChanged(target); }
+        // Called even when the target already matches, so setting the same state again brings a
+        // partner that differs into line.
+        SyncLinkedLock(world, target);
         // The id is captured now, so the deferred event does not depend on the opener later on.
         uint id = (by ?? target).Id;
         world.After(0, () => world.RunEvent(target, locked ? "OnLock" : "OnUnlock",
